The layer and visibility switches on ElectrodeBodyClass are only partly obeyed when electrode bodies are grouped by id. Grouping from selected bodies always compares layers, even with IsSameLayer off, so selected bodies on another layer go missing from their electrode. With IsSelectVisible on, blanked bodies still get in through a selection, and the search of the work part for matching ids brings back hidden bodies and may even name them. Both switches should mean the same thing in every way of building groups. Results with the default settings must stay as they are.

ElectrodeBodyClass has two properties that say which bodies may share a group. IsSameLayer restricts a group to the layer of its first body, and IsSelectVisible leaves out bodies that are blanked or on a layer with status 4. The trouble is that each method tests these rules by itself, and the tests have drifted apart. A caller who changes a switch gets a result that depends on which path happens to build the group.

The layer rule goes wrong in GetSelectIdenticalBody. It skips a body whenever ndObj.Layer differs from tc.Layer and never looks at IsSameLayer. GetIdenticalBody does look at it, in fact twice: once in the early skip and again in the id condition. So turning the switch off works when the whole work part is searched, and does nothing when the group is drawn from a given list.

Take two selected bodies with id E1, one on layer 10 and one on layer 20, with IsSameLayer false and the layer-10 body as tc. Under the present lines the second body fails 20 != 10 and is skipped, so the group holds one body. Since groups are keyed by id, the other body probably never reaches the caller at all. With the switch consulted, the layer test does not apply, the ids match, and the group holds both. With IsSameLayer true, the result is still just the layer-10 body.

The visibility rule has two gaps. The selection path asks for the layer status when IsSelectVisible is set, but never reads IsBlanked, while the scan path reads both. A body reached through a selected Brep may well be blanked, so being selected is no proof of being visible. The other gap is in GetIdenticalBody, which walks every body of the work part and does not consult IsSelectVisible at all.

That second gap undoes the filtering done earlier. Suppose IsSelectVisible is true and E1 has a visible body and a blanked, unnamed one, both on layer 10. The scan drops the blanked body, but GetIdenticalBody, started from the visible one, finds the same layer and the same id, sets the blanked body's name to E1 and returns both. With the visibility test placed first in that loop, only the visible body comes back and the blanked one keeps its empty name. I want the test ahead of the naming for exactly that reason: a body that is left out should not be modified either.

I could patch each condition where it stands, adding IsSameLayer in one method and IsBlanked in two. That would be shorter, but separate copies of the rule are what allowed them to diverge. I prefer to state each rule once in a small private method: one decides whether a body belongs to the group of a first body, one decides whether IsSelectVisible leaves a body out, and one answers the status-4 question. Both group builders then use the same membership test, and the scan, the selection and the work part search use the same visibility test.

The scan path needs care, because it skips status-4 layers whatever IsSelectVisible says, while the selection path does so only when the switch is on. That difference may be deliberate: a user who picks a body explicitly has asked for it. I keep it, so the scan tests the layer on its own and then applies the visibility rule. With IsSelectVisible on, a body on a usable layer that is not blanked has its layer status asked twice there, which seems a fair price for one clear rule.

Defaults matter most for compatibility. IsSameLayer starts as true and IsSelectVisible as false. With those values the visibility test is always false and the membership test reduces to same layer and same id, which is what both builders apply now. The callers I know of, such as batch number modification and mirroring, construct the class without setting anything, and the static GetElectrodeBodysDics is called with no options, so they should get the same groups as today. Naming inside GetIdenticalBody is unaffected too, since a match means the body's id equals eleid, and I can pass eleid to SetName.

Only code that sets one of the switches sees a difference, and that difference is what the property descriptions already lead one to expect. Those descriptions should say plainly that the switches hold for both ways of building groups, and that with IsSelectVisible off only the scan skips status-4 layers. The comment saying that blanked state is not checked for selections, and the summary saying that the list is always matched on tc's layer, would become false and need correcting.

A test should pin the two E1 examples with each switch on and off, both from a selection and from the work part. It should also check that a blanked body without a name stays unnamed when IsSelectVisible is true, that a selected body on a status-4 layer is still accepted when it is false, and that the scan rejects such a body under either setting. These need a live NX session or a prepared part, because the bodies and layer states come from there.

@@ -526,12 +526,15 @@
         public bool IsSelectEleNumberDraw { get; set; } = false;
         /// <summary>
         /// When true, a group holds only bodies on the same layer as the first body found with that
-        /// id.
+        /// id. When false, bodies with that id are grouped whatever layer they are on. This holds
+        /// for both ways of building groups.
         /// </summary>
         public bool IsSameLayer { get; set; } = true;
         /// <summary>
-        /// When true, bodies that are blanked or on a layer with status 4 are left out, as
-        /// described in GetEleBodys.
+        /// When true, bodies that are blanked or on a layer with status 4 are left out of the
+        /// groups of GetElectrodeBodysDics, whether they are selected, scanned or found by a
+        /// matching id. When false, only the work part scan skips status-4 layers, as described in
+        /// GetEleBodys.
         /// </summary>
         public bool IsSelectVisible { get; set; } = false;
         private UFSession ufs { get;  set; } = UFSession.GetUFSession();
@@ -588,11 +591,10 @@
                 foreach (var item in eles)
                 {
                     if (!MtNxHelper.Utils.PropertyTool.IsElectrode(item)) { continue; }
-                    ufs.Layer.AskStatus(item.Layer, out int layerstatus);
                     // In the scan path, bodies on status-4 layers are always skipped. Blanked
                     // bodies are skipped only when IsSelectVisible is set. Bodies with an owning
                     // component are also left out.
-                    if (layerstatus == 4 || IsSelectVisible && item.IsBlanked) { continue; }
+                    if (IsOnInactiveLayer(item) || IsLeftOutAsHidden(item)) { continue; }
                     if (item.OwningComponent != null) { continue; }
                     rlts.Add(item);
                 }
@@ -624,13 +626,10 @@
                         continue;
                     }
                     Body tc = obj as Body;
-                    // In the selection path, the layer status is checked only when IsSelectVisible
-                    // is set, and blanked state is not checked at all.
-                    if (IsSelectVisible)
-                    {
-                        ufs.Layer.AskStatus(tc.Layer, out int layerstatus);
-                        if (layerstatus == 4) { continue; }
-                    }
+                    // In the selection path, layer status and blanked state are checked only when
+                    // IsSelectVisible is set. The body of a selected Brep may be blanked, so a
+                    // selected body is not always a visible one.
+                    if (IsLeftOutAsHidden(tc)) { continue; }
                     rlts.Add(tc);
 
 
@@ -758,8 +757,8 @@
             return electrodeBodyDatas;
         }
         /// <summary>
-        /// Picks from the given list the bodies on tc's layer whose id equals eleid. With tc itself
-        /// in the list, the result includes tc.
+        /// Picks from the given list the bodies whose id equals eleid, limited to tc's layer when
+        /// IsSameLayer is set. With tc itself in the list, the result includes tc.
         /// </summary>
         private List<Body> GetSelectIdenticalBody(Body tc, string eleid, List<Body> Selects)
         {
@@ -767,9 +766,7 @@
             List<int> layers = new List<int>();
             foreach (Body ndObj in Selects)
             {
-                if (ndObj.Layer != tc.Layer) { continue; }
-                var id = GetElectrodeId(ndObj);
-                if (id == eleid)
+                if (BelongsToGroup(ndObj, tc, eleid))
                 {
                     bodys.Add(ndObj);
                 }
@@ -781,24 +778,45 @@
         {
             List<Body> bodys = new List<Body>();
             // Searches all bodies of the work part, not just electrodes gathered earlier. Any body
-            // carrying the same Electorde_ID value matches.
+            // carrying the same Electorde_ID value matches, within the limits set by IsSameLayer
+            // and IsSelectVisible. A hidden body that is left out is not named either.
             Body[] Selects = Session.GetSession().Parts.Work.Bodies.ToArray();
             foreach (Body ndObj in Selects)
             {
-                if (IsSameLayer && ndObj.Layer != tc.Layer) { continue; }
-                var id = GetElectrodeId(ndObj);
-                if (id == eleid && (ndObj.Layer == tc.Layer || !IsSameLayer))
+                if (IsLeftOutAsHidden(ndObj)) { continue; }
+                if (BelongsToGroup(ndObj, tc, eleid))
                 {
                     // A matching body without a name gets the electrode id as its name.
                     if (string.IsNullOrEmpty(ndObj.Name))
                     {
-                        ndObj.SetName(id);
+                        ndObj.SetName(eleid);
                     }
 
                     bodys.Add(ndObj);
                 }
             }
             return bodys;
+        }
+        /// <summary>
+        /// True when candidate has the id eleid and, if IsSameLayer is set, lies on the same layer
+        /// as the first body of the group.
+        /// </summary>
+        private bool BelongsToGroup(Body candidate, Body first, string eleid)
+        {
+            if (IsSameLayer && candidate.Layer != first.Layer) { return false; }
+            return GetElectrodeId(candidate) == eleid;
+        }
+        /// <summary>
+        /// True when IsSelectVisible is set and the body is blanked or on a layer with status 4.
+        /// </summary>
+        private bool IsLeftOutAsHidden(Body body)
+        {
+            return IsSelectVisible && (body.IsBlanked || IsOnInactiveLayer(body));
+        }
+        private bool IsOnInactiveLayer(Body body)
+        {
+            ufs.Layer.AskStatus(body.Layer, out int layerstatus);
+            return layerstatus == 4;
         }
 
         /// <summary>
